A blocking Search or Fetch on a contact directory returns null both when the wait runs out and when the service answers that nothing matched. A caller therefore cannot tell "no such contact" from "the directory did not reply in time", and may retry, report an error or show "no results" for the wrong reason. A request that completes without matches should return an empty array, and null should keep meaning that no answer arrived. Search and Fetch should also stop carrying two copies of the same subscribe-and-wait logic.

Search and Fetch both follow the same steps. Each sends its request to the contacts web service and gets back an eventURL. It registers this object with EventManager as the listener for that subscription. It then pumps the message queue every 100 ms until m_ResultsByEventURL contains the eventURL or the deadline passes. It removes the listener in a finally block, casts the stored entry with `as`, removes the entry and returns it. ProcessEvent fills that table, keyed by i_Event.SubscriptionID.

The problem is in ProcessEvent. For both event types it collects the converted objects into an ArrayList, and it turns the list into an array only when `Count > 0`. Otherwise `results` stays null. The final line stores null under the subscription ID. That adds the key, so ContainsKey becomes true and the wait ends. After that the waiting call reads null out of the table, which is exactly what it reads after a timeout, because the Hashtable indexer returns null for a missing key. The existing comment even says so: callers cannot tell "no matches" from a timeout. This is a real loss of information, because the service did answer.

Take an example. Suppose Search("nobody") is called with the default wait of 60 seconds and the directory has no match. The event arrives with a ContactSummaryList that is null or of length 0. Today ProcessEvent stores null, the loop exits early, and Search returns null. Now suppose the service never answers. The loop runs for the full minute and Search again returns null. The two outcomes look the same to the caller, even though they took very different times and mean very different things.

The fix in ProcessEvent is small. I drop the `Count > 0` guard in both cases, so `ToArray` always runs and an empty list becomes a zero-length Contact[] or ContactSummary[]. A null ContactList or ContactSummaryList already skips the loop and leaves the ArrayList empty, so it also yields an empty array. That seems right, since the service reported a finished request with nothing in it. The comment that starts the method ("Stays null for an unknown event type and for an empty list") and the two comments next to the guards become false, so I reword them.

An unknown event type keeps its present behaviour. `results` stays null and the key is still added, so the wait ends and the caller gets null. The summary on ProcessEvent already says an unrecognized type stores no results, and the closing comment about storing null still adding the key stays true for that case. After this change null means "no usable answer", either from a timeout or from an event this class does not understand. An empty array means "answered, nothing found".

Callers will notice one change: Search and the array Fetch overloads can now return a zero-length array where they used to return null. Code that checks for null before iterating keeps working, because a foreach over an empty array simply does nothing. Code that treats null as "nothing found" will now see an empty array instead, which is the distinction the task asks for. The single-URI Fetch already tests `contacts != null && contacts.Length > 0` before taking element zero. Its documented result is still null for both a timeout and an empty result, so it needs no change.

While I am here, the duplicated wait sequence is worth folding together. Search and Fetch each repeat the AddEventListener call, the deadline loop, the finally with RemoveEventListener, and the take-and-remove of the table entry. They differ only in the cast at the end. One copy of that logic is easier to keep correct, because any later fix to the listener lifetime or the deadline would otherwise have to be made twice.

One option the code suggests is to pass the request itself into the helper through a delegate, so the helper could also create the web service and time the call. The request calls differ in method and arguments, though, and this code uses ArrayList and Hashtable without generics. So I keep the request and its trace inside Search and Fetch. The helper starts from the eventURL the service returned and takes the wait time. It registers the listener, waits, removes the listener and returns the stored entry as an object. Search and Fetch then apply their own `as` cast. Keeping the cast in the callers also keeps the existing guard: if an entry of the other array type somehow lands under the key, the result is still null.

Inside the helper the deadline gets its own local, `deadline`, instead of reusing startTime. In Search, startTime was first a trace timestamp and then reassigned as the deadline, and a comment explained that double use. With the loop moved out, startTime only times the service call. That comment becomes wrong, so I shorten it to say only what remains true. The comments about the one-minute default deadline, the 100 ms polling and the finally block move into the helper along with the code they describe.

The listener lifetime stays exactly as it is. AddEventListener runs before the try, RemoveEventListener runs in finally, and AddEventListener uses the same context, identity URL, event class, event URI, DEFAULT_TIME_TO_LIVE_IN_HOURS and `this` as before. The entry is read after the finally and then removed. The order of the listener removal, the read and the removal is unchanged. A nested Search or Fetch started from inside DoEvents still waits on its own eventURL, so it neither ends the outer wait nor takes the outer call's entry.

There is one edge case around the new empty arrays. A zero-length array stored under the key is still a non-null value, so ContainsKey is true and the loop exits just as it does today. Removing a missing key after a timeout is still harmless. The time to live and the wait defaults do not move. The event class string and the web service paths are untouched, so nothing the server relies on changes.

The file's header comment describes ProcessEvent as turning event data into arrays that the waiting call takes out. I extend it by one sentence, saying that an empty array means the request completed without matches and null means the wait ran out. That way the contract is written where a reader looks first. The `[CalendarTool]` prefix in the unknown-type debug message is odd, but it has nothing to do with this task, so I leave it.

A test should pin down the three outcomes for each of Search and Fetch. First, an event with a null list and an event with an empty list each give a zero-length array of the right element type. Second, an event with two entries gives a two-element array. Third, no event before a short deadline gives null. A fourth case should check that an event with an unrecognized type still ends the wait early and gives null. For the single-URI Fetch, the empty-result event should still give null and a one-contact event should give that contact.

With these changes, Search("nobody") on a directory that answers with an empty summary list returns a ContactSummary[] of length 0 as soon as the event arrives. The same call against a directory that never answers returns null after the full deadline. Fetch with two URIs that both resolve returns two Contact objects bound to m_Account, as it does today.

@@ -4,7 +4,8 @@
  * and registers this object with EventManager as the listener for that subscription. It then pumps
  * the message queue until ProcessEvent has stored results under that eventURL or the deadline
  * passes. ProcessEvent turns the event data into Contact or ContactSummary arrays in the shared
- * synchronized table, and the waiting call takes its entry out.
+ * synchronized table, and the waiting call takes its entry out. An empty array means the request
+ * completed without matches; null means the wait ran out or the event type was not recognized.
  */
 namespace GrooveWebServicesV12Helpers {
 	using System;
@@ -87,8 +88,7 @@
 		public ContactSummary [] Search(string i_Query, int i_TimeToWaitInSeconds) {
 			GrooveContacts contactsWebService = Contact.CreateInitializedContactsWebService(m_Account.IdentityURL, "/GWS/Groove/2.0/Contacts/",
 				m_Account.Context);
-			// At this point startTime only times the service call for tracing; it is reassigned as
-			// the wait deadline below.
+			// startTime only times the service call for tracing.
 			DateTime startTime = DateTime.Now;
 			String eventURL = contactsWebService.Search(EventManager.s_EventURI,
 				DEFAULT_TIME_TO_LIVE_IN_HOURS, i_Query, ID);
@@ -96,32 +96,9 @@
 				TimeSpan searchDuration = DateTime.Now.Subtract(startTime);
 				Debug.WriteLine("ContactsWebService::Search, " + searchDuration.TotalMilliseconds + " ms");
 			}
-			// Subscribes this object to directory events for eventURL, so that ProcessEvent is
-			// called when the results arrive.
-			EventManager.AddEventListener(m_Account.Context, m_Account.IdentityURL, "urn:groove-net:ContactDirectoryEvent", "", EventManager.s_EventURI,
-				eventURL, DEFAULT_TIME_TO_LIVE_IN_HOURS, this);
-
-			try {
-				// Deadline for the wait: with the default of 60, the loop stops one minute after
-				// this line.
-				startTime = DateTime.Now.AddSeconds(i_TimeToWaitInSeconds);
-				// Polls every 100 ms while pumping the message queue, so the UI stays responsive.
-				// Ends when ProcessEvent has stored this call's event or the deadline passes.
-				while (!m_ResultsByEventURL.ContainsKey(eventURL) && startTime > DateTime.Now) {
-					Application.DoEvents();
-					Thread.Sleep(100);
-				}
-			}
-			finally {
-				// Runs even if DoEvents throws, so the listener is never left registered after the
-				// call ends.
-				EventManager.RemoveEventListener(eventURL, this);
-			}
-			// After a timeout the key is absent and the Hashtable indexer returns null; `as` also
-			// gives null if the entry holds another type. Remove on a missing key does nothing.
-			ContactSummary [] contactSummaries = m_ResultsByEventURL[eventURL] as ContactSummary [];
-			m_ResultsByEventURL.Remove(eventURL);
-			return contactSummaries;
+			// Null after a timeout or an unrecognized event; `as` also gives null if the entry
+			// holds another type. An empty array means the search ran and matched nothing.
+			return WaitForResults(eventURL, i_TimeToWaitInSeconds) as ContactSummary [];
 		}
 
 
@@ -157,22 +134,45 @@
 				TimeSpan searchDuration = DateTime.Now.Subtract(startTime);
 				Debug.WriteLine("ContactsWebService::Fetch, " + searchDuration.TotalMilliseconds + " ms");
 			}
+			// Null after a timeout or an unrecognized event; an empty array means none of the
+			// URIs resolved to a contact.
+			return WaitForResults(eventURL, i_TimeToWaitInSeconds) as Contact [];
+		}
+
+
+		/// <summary>
+		/// Subscribes this object to directory events for i_EventURL, pumps the message queue
+		/// until ProcessEvent has stored that event or the deadline passes, and takes the stored
+		/// entry out. Returns null after a timeout or an unrecognized event type, and otherwise
+		/// the array that ProcessEvent built, which is empty when nothing matched.
+		/// </summary>
+		object WaitForResults(string i_EventURL, int i_TimeToWaitInSeconds) {
+			// Subscribes this object to directory events for i_EventURL, so that ProcessEvent is
+			// called when the results arrive.
 			EventManager.AddEventListener(m_Account.Context, m_Account.IdentityURL, "urn:groove-net:ContactDirectoryEvent", "", EventManager.s_EventURI,
-				eventURL, DEFAULT_TIME_TO_LIVE_IN_HOURS, this);
+				i_EventURL, DEFAULT_TIME_TO_LIVE_IN_HOURS, this);
 
 			try {
-				startTime = DateTime.Now.AddSeconds(i_TimeToWaitInSeconds);
-				while (!m_ResultsByEventURL.ContainsKey(eventURL) && startTime > DateTime.Now) {
+				// Deadline for the wait: with the default of 60, the loop stops one minute after
+				// this line.
+				DateTime deadline = DateTime.Now.AddSeconds(i_TimeToWaitInSeconds);
+				// Polls every 100 ms while pumping the message queue, so the UI stays responsive.
+				// Ends when ProcessEvent has stored this call's event or the deadline passes.
+				while (!m_ResultsByEventURL.ContainsKey(i_EventURL) && deadline > DateTime.Now) {
 					Application.DoEvents();
 					Thread.Sleep(100);
 				}
 			}
 			finally {
-				EventManager.RemoveEventListener(eventURL, this);
-			}
-			Contact [] contacts = m_ResultsByEventURL[eventURL] as Contact [];
-			m_ResultsByEventURL.Remove(eventURL);
-			return contacts;
+				// Runs even if DoEvents throws, so the listener is never left registered after the
+				// call ends.
+				EventManager.RemoveEventListener(i_EventURL, this);
+			}
+			// After a timeout the key is absent and the Hashtable indexer returns null. Remove on
+			// a missing key does nothing.
+			object results = m_ResultsByEventURL[i_EventURL];
+			m_ResultsByEventURL.Remove(i_EventURL);
+			return results;
 		}
 
 
@@ -181,7 +181,7 @@
 		/// unrecognized type, which stores no results.
 		/// </summary>
 		public void ProcessEvent(GrooveEventsWebService.Event i_Event) {
-			// Stays null for an unknown event type and for an empty list.
+			// Stays null only for an unknown event type; an empty list becomes an empty array.
 			object results = null;
 			switch (i_Event.EventType) {
 				case "ContactFetchResultsEventData": {
@@ -198,10 +198,9 @@
 							contactArrayList.Add(contact);
 						}
 					}
-					// An empty or null list stores null, so callers cannot tell "no matches" from a
-					// timeout.
-					if (contactArrayList.Count > 0)
-						results = (Contact []) contactArrayList.ToArray(typeof (Contact));
+					// An empty or null list stores an empty array, so callers can tell "no matches"
+					// from a timeout.
+					results = (Contact []) contactArrayList.ToArray(typeof (Contact));
 					break;
 				}
 				case "ContactSearchResultsEventData": {
@@ -219,9 +218,8 @@
 							contactSummaryArrayList.Add(contactSummary);
 						}
 					}
-					// An empty or null summary list likewise stores null.
-					if (contactSummaryArrayList.Count > 0)
-						results = (ContactSummary []) contactSummaryArrayList.ToArray(typeof (ContactSummary));
+					// An empty or null summary list likewise stores an empty array.
+					results = (ContactSummary []) contactSummaryArrayList.ToArray(typeof (ContactSummary));
 					break;
 				}
 				default:
